The grid can only be scrolled with the mouse: the wheel, the scrollbar, or code calling ScrollToRow. Once a list of emails or tasks is longer than the grid, a keyboard user cannot move through it at all. Up and Down should move one row, Page Up and Page Down a screenful, and Home and End (with or without Ctrl) should jump to the first or last position. Clicking in the grid should give it keyboard focus. Grids whose rows all fit, such as the calendar, must keep passing these keys on to the form as they do today.

Today the top row of the grid can be changed from three places. ScrollBarMoved passes the scrollbar's new value straight into FakeScrollRow. MouseWheelMoved moves ten rows per notch and clamps the new value to the scrollbar range. ScrollToRow sets FakeScrollRow without clamping and sets the scrollbar value with clamping. Nothing handles keys. The control never asks for focus either, so even arrow presses that happen to land on it are never turned into scrolling. For a list-like grid this is a plain gap, and it shows most in the email and task lists, which hold enough rows to need scrolling.

Paging by keyboard needs to know how many rows make up one page. That number is already worked out inside OnCellCountChanged, as a single long expression: the inner height, less one RowHeight when the header is shown, divided by RowHeight and floored. I will pull this into a private helper that returns the visible row count. OnCellCountChanged will use it for the scroll range and the key handling will use it for the page size. The floor on a double division stays, so for a positive RowHeight the value is exactly what the inline expression gives today, including the odd case where the grid is shorter than its header and the count comes out negative.

The one case the helper must handle explicitly is a RowHeight of 0. The inline expression then divides by zero, gets infinity or NaN, and casts that to int, which gives an unspecified value. That used to feed only Maximum. Now it would also feed the page size, so the helper returns Rows.Count when RowHeight is 0. This means every row counts as fitting, Maximum becomes 0, and the grid counts as not scrollable. I only test for exactly zero, so a negative RowHeight goes through the same arithmetic as before. The comment on OnCellCountChanged that talks about infinity or NaN has to be rewritten to describe the new rule.

Next I need one place that moves the top row. The wheel handler already clamps to Minimum and Maximum and then writes both the scrollbar value and FakeScrollRow. I will move that into a small helper that takes a wanted row, clamps it, sets both, and reports whether the value actually changed. MouseWheelMoved calls it with the same argument it computes now, so wheel behaviour does not change: ten rows per notch, sign taken from Delta, and Refresh still runs even when Delta is zero. The key handler uses the same helper. Keys therefore cannot push the scrollbar out of range, and the inner grid and the thumb stay in step. I am leaving ScrollToRow alone. Its unclamped write to FakeScrollRow is documented and callers may rely on it. If that happens, the next key press simply continues from the clamped scrollbar value.

For catching the keys I prefer ProcessCmdKey to OnKeyDown or IsInputKey. The grid is made of several pieces: the inner grid, and the scrollbar inside Controls_Content. I do not want to depend on which of them ends up with Windows focus. ProcessCmdKey runs on the focused control and then on each parent in turn, so the override on FancyGrid sees the key whichever of its pieces has focus. It also runs before dialog-key processing, and that is where arrow keys would otherwise move focus to the next control.

That reach is also a risk. Anything hosted further down inside the inner grid, such as an editor inside a cell, would lose its arrow keys if I took them whenever focus was anywhere below. So the override acts only when focus is on the FancyGrid itself, on i_innerGrid, or on i_scrollbar. That is a simple three-way test on Focused. Anything deeper falls through to base.ProcessCmdKey untouched.

The second condition is that the grid must actually be able to scroll, meaning Maximum is greater than Minimum. The calendar grid has six or seven rows at RowHeight 24 and probably never overflows. Its Maximum stays 0, so arrow keys keep doing whatever the form does with them today. Without this test, a calendar with focus would silently swallow arrow presses.

When the grid can scroll and the key is one of ours, I return true even if the position does not change. That keeps the behaviour even: pressing Up on the top row should not suddenly move focus to a neighbouring control when the same key one row lower scrolled the grid. Refresh is called only when the helper reports a change, so held keys at either end do not repaint for nothing. Refresh also sets i_blnNeedRedraw, so the timer tick repaints once more, as it does for every other scroll source.

The mapping is small. Up and Down move by one. Page Up and Page Down move by the visible row count, with a floor of 1 so that a very short or zero-height grid still moves. Home and Ctrl+Home go to Minimum, and End and Ctrl+End go to Maximum. keyData includes the modifier bits, so Shift+Up and Alt+Down do not match any case and pass on. The base position is i_scrollbar.Value, which all clamped paths keep in step with the inner grid.

For focus, I hook MouseDown on the inner grid. When focus is not already somewhere inside the control, the handler calls Focus on the FancyGrid. For a container like this one, focus probably ends up on the control itself or is handed to its scrollbar. Both are covered by the focus test above, so in either case the next key press reaches the override. I check ContainsFocus first so that a click does not pull focus off the scrollbar when it already holds it. Cells that host their own child controls probably handle their own mouse-downs and will not trigger this handler, which is acceptable. Callers will notice one thing: clicking a grid now takes focus from whatever had it.

Keyboard scrolling works whether or not ShowScrollBar is set, just as the wheel does. The scrollbar exists and keeps its range even while hidden, so the range checks hold. The click events forwarded through CellClicked and RowClicked are not affected. The MouseDown subscription sits alongside them.

A worked example: 20 rows, an inner height of 230, the header shown and RowHeight 20. The helper gives floor(210 / 20) = 10 visible rows, so Maximum is 20 - 10 = 10, the same as the existing comment's example. From the top, Page Down asks for row 10 and gets it. Down then asks for 11, which is clamped to 10; the helper reports no change, so there is no repaint, but the key is still consumed. End stays at 10, Page Up returns to 0, and Up at 0 stays at 0 and is consumed. Under the present code none of these keys scroll the grid, and in a dialog the arrows probably just move focus.

A second example: the same grid with RowHeight 0. Today Maximum depends on an unspecified cast. With the change, the helper returns 20 and Maximum is max(0, 20 - 20) = 0. The grid is not scrollable, every key falls through to the base, and the wheel helper clamps any notch back to 0.

A test should pin down the visible-row arithmetic against the comment's example. It should check that each key lands on the expected clamped row, and that a key pressed while Maximum is 0 returns the base result rather than true. It should also check that wheel movement still covers ten rows per notch and still repaints when Delta is zero.

@@ -128,6 +128,10 @@
             // Inner grid clicks are forwarded through the public events of this control.
             i_innerGrid.CellClicked += new FancyGrid_Internal.CellEventDelegate(OnCellClicked);
             i_innerGrid.RowClicked += new FancyGrid_Internal.RowEventDelegate(OnRowClicked);
+
+            // A click inside the grid takes keyboard focus so that the scrolling keys handled in
+            // ProcessCmdKey reach this control.
+            i_innerGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(InnerGridMouseDown);
         }
 
         private void init() {
@@ -152,13 +156,27 @@
             i_scrollbar.Scroll += new System.Windows.Forms.ScrollEventHandler(ScrollBarMoved);
         }
 
+        /// <summary>
+        /// Works out how many whole rows fit in the inner grid below the header row.
+        /// </summary>
+        private int CalcVisibleRows() {
+            int intRowHeight = i_innerGrid.RowHeight;
+            if(intRowHeight == 0) {
+                // No row height to divide by, so every row is treated as fitting. This keeps the
+                // scroll range at 0 and gives the keyboard no pages to move through.
+                return i_innerGrid.Rows.Count;
+            }
+            // Visible rows are the inner height, less one row for the header when shown, divided
+            // by RowHeight and floored.
+            int intAvailable = i_innerGrid.Height - intRowHeight * (ShowHeaderRow ? 1 : 0);
+            return (int)(System.Math.Floor((double)intAvailable / intRowHeight));
+        }
+
         private void OnCellCountChanged(object Sender) {
-            // Scroll range counts the rows that do not fit. Visible rows are the inner height,
-            // less one row for the header when shown, divided by RowHeight and floored. Example:
-            // 20 rows, height 230, header shown, RowHeight 20 gives floor(210/20)=10 visible, so
-            // Maximum is 10. Clamped at 0 when every row fits. RowHeight of 0 makes the division
-            // yield infinity or NaN.
-            i_scrollbar.Maximum = System.Math.Max(0, i_innerGrid.Rows.Count - (int)(System.Math.Floor((double)(i_innerGrid.Height - i_innerGrid.RowHeight * (ShowHeaderRow ? 1 : 0)) / i_innerGrid.RowHeight)));
+            // Scroll range counts the rows that do not fit. Example: 20 rows, height 230, header
+            // shown, RowHeight 20 gives floor(210/20)=10 visible, so Maximum is 10. Clamped at 0
+            // when every row fits, which includes a RowHeight of 0.
+            i_scrollbar.Maximum = System.Math.Max(0, i_innerGrid.Rows.Count - CalcVisibleRows());
             i_scrollbar.Minimum = 0;
         }
 
@@ -166,6 +184,19 @@
             // The new scrollbar value is passed straight on as the top row index.
             i_innerGrid.FakeScrollRow = e.NewValue;
             Refresh();
+        }
+
+        /// <summary>
+        /// Moves the top row to the given row, clamped to the scrollbar range, keeping the
+        /// scrollbar thumb and the inner grid in step. Returns true if the position changed.
+        /// </summary>
+        private bool ScrollToClampedRow(int intRow) {
+            // Clamped so that setting Value cannot throw.
+            int intNewRow = System.Math.Max(i_scrollbar.Minimum, System.Math.Min(i_scrollbar.Maximum, intRow));
+            bool blnChanged = (intNewRow != i_scrollbar.Value);
+            i_scrollbar.Value = intNewRow;
+            i_innerGrid.FakeScrollRow = intNewRow;
+            return blnChanged;
         }
 
         private void MouseWheelMoved(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -173,8 +204,7 @@
                 // Each wheel notch moves ten rows whatever the size of Delta, since Delta/|Delta|
                 // keeps only its sign. Wheel up (positive Delta) lowers the value. The result is
                 // clamped to the scrollbar range so setting Value cannot throw.
-                i_scrollbar.Value = System.Math.Max(i_scrollbar.Minimum, System.Math.Min(i_scrollbar.Maximum, i_scrollbar.Value + (-10 * (e.Delta / System.Math.Abs(e.Delta)))));
-                i_innerGrid.FakeScrollRow = i_scrollbar.Value;
+                ScrollToClampedRow(i_scrollbar.Value + (-10 * (e.Delta / System.Math.Abs(e.Delta))));
             }
             // Runs even when Delta is zero, so a wheel event always repaints.
             Refresh();
@@ -251,6 +281,74 @@
             Refresh();
         }
 
+        #region Keyboard scrolling
+
+        private void InnerGridMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // Only pull focus in when it is elsewhere, so a click does not disturb focus that
+            // already sits on this control or its scrollbar.
+            if(!ContainsFocus && CanFocus) {
+                Focus();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // The keys are taken only while focus is on this control, the inner grid or the
+            // scrollbar, so anything hosted further down keeps its own arrow keys, and only while
+            // there are rows to scroll through. A grid whose rows all fit lets the keys go on to
+            // the form as before.
+            bool blnFocusHere = Focused || i_innerGrid.Focused || i_scrollbar.Focused;
+            if(blnFocusHere && i_scrollbar.Maximum > i_scrollbar.Minimum) {
+                int intTarget;
+                if(TryGetKeyScrollTarget(keyData, out intTarget)) {
+                    // The key is consumed even when the grid is already at that end, so that
+                    // pressing Up on the top row does not move focus to another control.
+                    if(ScrollToClampedRow(intTarget)) {
+                        Refresh();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a scrolling key to the wanted top row, before clamping. Returns false for any
+        /// other key, including scrolling keys pressed with Shift or Alt.
+        /// </summary>
+        private bool TryGetKeyScrollTarget(System.Windows.Forms.Keys keyData, out int intTarget) {
+            int intCurrent = i_scrollbar.Value;
+            // A page is the rows that fit, but always at least one so short grids still move.
+            int intPage = System.Math.Max(1, CalcVisibleRows());
+
+            switch(keyData) {
+                case System.Windows.Forms.Keys.Up:
+                    intTarget = intCurrent - 1;
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                    intTarget = intCurrent + 1;
+                    return true;
+                case System.Windows.Forms.Keys.PageUp:
+                    intTarget = intCurrent - intPage;
+                    return true;
+                case System.Windows.Forms.Keys.PageDown:
+                    intTarget = intCurrent + intPage;
+                    return true;
+                case System.Windows.Forms.Keys.Home:
+                case System.Windows.Forms.Keys.Home | System.Windows.Forms.Keys.Control:
+                    intTarget = i_scrollbar.Minimum;
+                    return true;
+                case System.Windows.Forms.Keys.End:
+                case System.Windows.Forms.Keys.End | System.Windows.Forms.Keys.Control:
+                    intTarget = i_scrollbar.Maximum;
+                    return true;
+                default:
+                    intTarget = intCurrent;
+                    return false;
+            }
+        }
+
+        #endregion
+
         public void ClearToolTip() {
             i_innerGrid.ClearToolTip();
         }
